The sales-trends report actions only work with a date range that has both ends filled in. If the end date is sent as null, the report is asked for a range ending in the year 1, and an empty text fails outright. Users who want "from this date until now" must have the client work out today's date first. Let every range on this controller leave its end date empty, as null or blank text, to mean up to today, or up to the start date if that is later. Ranges given in full, and ranges with no start date, must behave exactly as they do now.

Each range on this controller is read the same way: one list position goes through `Convert.ToDateTime` for the start and the next does for the end. That is fine when both are real dates. The trouble is what happens when the end is absent, which is a natural way for a client to say that the range is still running.

`Convert.ToDateTime` on a null object does not throw; it returns `DateTime.MinValue`. So a list holding 2024-01-01 and null reaches `getTotalSalesValue` as 2024-01-01 to 0001-01-01, a range that ends long before it starts. The service probably finds nothing in it, or the database refuses the date, and neither tells the user much. An empty string, which a cleared date field is likely to post, goes another way and throws a `FormatException`. I want both forms to mean the same useful thing: run up to today.

The rule belongs in one place because five actions read a range, and `GetCustomerInfo` reads two of them. I add a private static `ReadEndDate` that takes the list, the position and the start date already read. Writing the condition inline six times would invite the copies to drift. The start is still read with the plain conversion, so only the end lines move over to the helper.

Passing the start date in is deliberate. A null start also becomes `DateTime.MinValue`, and a caller that does not need the second pair in `GetCustomerInfo` may well send null for both of its dates. Today that pair arrives as two minimum values, and the service may rely on that to recognise an unused range. If the helper looked only at the end, such a caller would suddenly ask for everything from year 1 until now. So when the start is `DateTime.MinValue` the helper falls through to the ordinary conversion: null still gives the minimum value and blank text still throws.

For the value of "today" I use `DateTime.Today`, midnight at the start of the current day, and not `DateTime.Now`. A client that sends a plain date for today gets that same midnight value, so an open end and an explicit end of today give the service identical arguments. How the service treats sales later in that day still has to be checked there, but it is the same question for both forms. The day is taken from the server's clock, which can differ from the user's near midnight when they are in different time zones; I accept that for a report.

One case needs care: a start later than today's midnight. That can be a future date, or simply today with a time of day. Returning `DateTime.Today` blindly would build a reversed range out of a request that never specified one. The helper therefore returns the later of the two, so a start of 2024-05-15 15:00 on that same day gives an end of 15:00 rather than 00:00. A range whose end is filled in by the helper never runs backwards.

With the clock at 15 May 2024, the list 2024-01-01, null gives an end of 0001-01-01 under the present lines and 2024-05-15 under the new ones. The list 2024-01-01, "" throws now and also gives 2024-05-15 afterwards. The list 2024-01-01, 2024-03-31 gives 2024-03-31 both before and after, because a value that is not blank goes straight to the same conversion. A reversed range that the caller spells out is still forwarded as sent, and text that is not a date still throws.

I considered letting the client drop the end entry altogether, but positions carry the meaning here. In `getTotalCustomerValue` the customer identifier follows the end date, so a missing entry would shift it into the date's place. Keeping the slot and leaving it empty works for every action without touching the layout, and a list that is too short keeps failing with the same exception from `ArrayList`.

Two comments need attention. The one in `getTotalSalesValue` says an empty or reversed range reaches the service as sent, which no longer holds for an open end, so I reword it. The one in `GetCustomerInfo` about the two pairs stays true where both dates are given, and I extend it to cover the open end and the pair without a start. The other three actions get a short remark beside the call.

Tests should pin the value handed on as the end date: null and blank text with a past start give today, a future start gives the start itself, and a complete range passes unchanged, reversed or not. A null pair must still yield two minimum dates, and a blank end without a start must still fail. Both pairs in `GetCustomerInfo` deserve a case each, since positions 9 and 11 are easy to mix up.

@@ -46,12 +46,13 @@
                 var Inc_cr = Convert.ToBoolean(paramList[7]);
 
                 // Positions 8 to 11 form two start/end date pairs, s_da/e_da and then
-                // o_s_da/o_e_da. They are forwarded without checking that a start precedes its
-                // end.
+                // o_s_da/o_e_da. Either pair may leave its end empty to run up to today. A pair
+                // given in full is forwarded without checking that the start precedes the end,
+                // and a pair of nulls is forwarded as two DateTime.MinValue dates.
                 var s_da = Convert.ToDateTime(paramList[8]);
-                var e_da = Convert.ToDateTime(paramList[9]);
+                var e_da = ReadEndDate(paramList, 9, s_da);
                 var o_s_da = Convert.ToDateTime(paramList[10]);
-                var o_e_da = Convert.ToDateTime(paramList[11]);
+                var o_e_da = ReadEndDate(paramList, 11, o_s_da);
 
                 // The list therefore needs fourteen entries; a shorter one makes ArrayList throw
                 // ArgumentOutOfRangeException inside the lambda.
@@ -68,10 +69,11 @@
             return HandleException(() =>
             {
 
-                // Both dates are read by position and handed on unchecked, so an empty or reversed
-                // range reaches the service as sent.
-                var StartDate = Convert.ToDateTime(paramList[0]);
-                var EndDate = Convert.ToDateTime(paramList[1]);
+                // Both dates are read by position. An end date left empty runs the range up to
+                // today; a range given in full reaches the service as sent, even when it is
+                // reversed.
+                var StartDate = Convert.ToDateTime(paramList[0]);
+                var EndDate = ReadEndDate(paramList, 1, StartDate);
 
 
                 return _rptSalesTrendsCSetService.getTotalSalesValue(StartDate, EndDate);
@@ -85,7 +87,9 @@
             {
 
                 var StartDate = Convert.ToDateTime(paramList[0]);
-                var EndDate = Convert.ToDateTime(paramList[1]);
+                // The end date may be left empty, but its entry must stay in the list because the
+                // customer follows it.
+                var EndDate = ReadEndDate(paramList, 1, StartDate);
                 // Position 2 becomes the service's customer argument, and a null entry arrives
                 // there as an empty string.
                 var CustomerId = Convert.ToString(paramList[2]);
@@ -113,8 +117,9 @@
         {
             return HandleException(() =>
             {
-                var StartDate = Convert.ToDateTime(paramList[0]);
-                var EndDate = Convert.ToDateTime(paramList[1]);
+                // An end date left empty runs the range up to today.
+                var StartDate = Convert.ToDateTime(paramList[0]);
+                var EndDate = ReadEndDate(paramList, 1, StartDate);
                 var CustomerOIDs = Convert.ToString(paramList[2]);
 
 
@@ -155,9 +160,9 @@
             {
                 // Uses the same three-position layout as
                 // GetSalesGetSalesTrndsByCustomeroptFormatReportData but calls the service's
-                // R-suffixed variant.
-                var StartDate = Convert.ToDateTime(paramList[0]);
-                var EndDate = Convert.ToDateTime(paramList[1]);
+                // R-suffixed variant. An end date left empty runs the range up to today here too.
+                var StartDate = Convert.ToDateTime(paramList[0]);
+                var EndDate = ReadEndDate(paramList, 1, StartDate);
                 var CustomerOIDs = Convert.ToString(paramList[2]);
 
 
@@ -179,5 +184,26 @@
             });
         }
 
+        // Reads the end of a date range whose start has already been read. A null or blank entry
+        // means the range is still open, and it then ends today by the server's clock.
+        private static DateTime ReadEndDate(ArrayList paramList, int position, DateTime startDate)
+        {
+            var value = paramList[position];
+            var isOpen = string.IsNullOrWhiteSpace(Convert.ToString(value));
+
+            // A null start arrives here as DateTime.MinValue. Without a start there is no range to
+            // leave open, so the end is converted like any other date.
+            if (!isOpen || startDate == DateTime.MinValue)
+            {
+                return Convert.ToDateTime(value);
+            }
+
+            // Today is taken at midnight, the same value a client gets by sending today's plain
+            // date. A start later than that becomes the end as well, so that an open range never
+            // runs backwards.
+            var today = DateTime.Today;
+            return startDate > today ? startDate : today;
+        }
+
     }
 }
